Opening the title screen loads its scene in one blocking step, so the game freezes while the scene is read. Nothing can tell the player how far along it is either. We would like the title manager to offer, as a choice made when it is created, loading the scene in the background so that a loading screen can keep animating. It should also report load progress from 0 to 1, reaching 1 only when the title is really ready to run. Code that creates the manager the way it does today must keep the present loading behaviour.

The first call to Initialize sets mConstructFlag, calls Application.LoadLevelAdditive with MY_SCENE_NAME and returns. Later calls look for TitleMainManager.Instance and its gameObject, and only when both exist do they set mInitializeFlag. The waiting is therefore already spread over several calls, but the load is not: the engine reads the whole additive scene in one blocking piece. While that happens nothing else can draw, so a spinner or a bar would stand still for exactly the time it is meant to cover.

The second half of the need is information. Between the first call and the moment the manager is found, all this class holds is a pair of flags, and neither says how far the load has got. Even if the load ran in the background, a loading screen would have nothing to draw from. The two belong together: a background load without a figure is only half useful, and a figure for a blocking load can only be nothing or everything.

The engine already has the counterpart I need. Application.LoadLevelAdditiveAsync takes the same scene name and returns an AsyncOperation with isDone and progress. Because Initialize is already written to start something and then return early until it is there, the asynchronous variant fits its shape without a coroutine or a new state. I only have to keep the operation in a member and ask it on the later calls.

I do not want to switch every user over silently. A background load takes a different number of frames, and whoever drives this manager may rely on the title turning up promptly. The program creates it with new clsAddTitleManage() and stores it in the mcManage table under the Title slot, so the parameterless constructor has to remain and has to mean the blocking load. A second constructor taking a bool carries the choice, and the first one simply chains to it with false.

A constructor argument suits this better than a setter. The mode matters at one moment only, when the load starts, and a setter called after that would appear to work while doing nothing. With a readonly mAsyncLoadMode the question does not arise: the instance loads the same way each time it has to load. Moving the choice between the two engine calls into a small StartLoad keeps Initialize readable, and the comment there about the first call only starting the additive load stays true for both modes.

Waiting for the instance alone is not enough in the new mode. If some TitleMainManager.Instance is already reachable while the operation is unfinished, for example one left from an earlier title that has not quite gone yet, the present checks pass at once and the manager attaches to the wrong object. With a background load that window can last many frames. So when mAsyncLoad is set and its isDone is false, Initialize returns before looking at the instance at all. In blocking mode mAsyncLoad is null and this check lets everything through as before.

For the progress figure I have to decide what 1 means. AsyncOperation.progress can reach 1 when the scene is in, while Initialize still has to run once more and find the manager. A loading screen that closes at 1 would then uncover a title that is not set up yet. I let GetLoadProgress return 1 only when mInitializeFlag is set, and hold the operation's own value at LOAD_PROGRESS_LIMIT, which is 0.99. A caller can then use one number both for the bar and for deciding when to close it.

Some values make this concrete. Take a background load whose operation reports 0.5 with isDone false. The present lines have no such mode: the equivalent call blocks, and there is nothing to ask. With the new lines Initialize returns at the isDone check and GetLoadProgress gives 0.5. If the operation then reports 1 with isDone true but TitleMainManager.Instance is still null, Initialize returns one check later and the figure is 0.99. Once the instance and its gameObject exist, mInitializeFlag becomes true and the figure is 1.

For a manager created without an argument, the first call still goes to Application.LoadLevelAdditive with "AddTitle", and the later calls still return until the instance exists. Its progress reads 0 until then and 1 afterwards, because there is no operation to consult. That is coarse but honest, and it means a loading screen can query either kind of manager without knowing which one it has.

Leaving early deserves a thought. Deleted returns at once when mInitializeFlag is false, so a manager deleted while the scene is still loading keeps both mConstructFlag and the pending operation. That is what I want for a later ManageInit: it finds the flag set, does not start a second load, and waits for the one under way. The scene can however arrive while nobody drives the title, and a background load makes that window longer. Whether it shows anything by itself probably depends on how the scene is set up, so that should be checked before a screen that can be abandoned opts in. I put the rule into a comment at that return.

The operation should not outlive its use. When Initialize succeeds I set mAsyncLoad to null next to mInitializeFlag, so after a completed title is torn down, no finished operation is left to make the figure start near the top the next time. If the engine hands back null instead of an operation, the code falls through to the instance checks and keeps waiting, which is how a load that never delivers the manager behaves today, with the progress staying at 0.

A test should pin down that the parameterless constructor takes the blocking path and that passing true takes the asynchronous one. It should also check that an existing instance is ignored until isDone is true, that progress never reaches 1 before the title is initialised, and that deleting and initialising again in the middle of a load starts no second one. These need a running engine, so they probably fit a small play scene better than plain unit tests.

@@ -15,6 +15,9 @@
     // TitleMainManager.GetMoveState: 2 means the title is done and the castle comes next.
     private const int MOVE_STATE_CASTLE = 2;
 
+    // Upper limit of the reported progress until the title is ready to run.
+    private const float LOAD_PROGRESS_LIMIT = 0.99f;
+
     //==============================================
     // Enum.
     //==============================================
@@ -28,10 +31,31 @@
     // Member.
     //==============================================
     private eState mState = eState.InitMain;      // 状態.
+    private readonly bool mAsyncLoadMode;         // 非同期ロードを使うか.
+    private AsyncOperation mAsyncLoad = null;     // 実行中の非同期ロード.
 
     //==============================================
     // Functions.
     //==============================================
+
+    //------------------------------------------------------------------
+    //! @brief コンストラクタ（同期ロード）
+    //------------------------------------------------------------------
+    public clsAddTitleManage()
+        : this(false)
+    {
+    }
+
+    //------------------------------------------------------------------
+    //! @brief コンストラクタ
+    //! @param asyncLoad true: load the title scene in the background,
+    //!                  false: load it in one blocking step
+    //------------------------------------------------------------------
+    public clsAddTitleManage(bool asyncLoad)
+    {
+        mAsyncLoadMode = asyncLoad;
+    }
+
     public override void ManageInit()
     {
         Initialize();
@@ -53,6 +77,20 @@
     }
 
     //------------------------------------------------------------------
+    //! @brief ロードの進捗を取得
+    //! @return 0.0 to 1.0. 1.0 is returned only when the title is ready to run.
+    //!         A blocking load has no steps in between and stays at 0.0 until then.
+    //------------------------------------------------------------------
+    public float GetLoadProgress()
+    {
+        if (mInitializeFlag) return 1.0f;
+        if (mAsyncLoad == null) return 0.0f;
+
+        // The scene can be complete before its manager has been found.
+        return Mathf.Min(mAsyncLoad.progress, LOAD_PROGRESS_LIMIT);
+    }
+
+    //------------------------------------------------------------------
     //! @brief 初期化
     //------------------------------------------------------------------
     void Initialize()
@@ -63,13 +101,17 @@
         if (!mConstructFlag)
         {
             mConstructFlag = true;
-            Application.LoadLevelAdditive(MY_SCENE_NAME);
+            StartLoad();
             return;
         }
+
+        // Until a background load is done, any instance found would not be the one being loaded.
+        if (mAsyncLoad != null && !mAsyncLoad.isDone) return;
 
         if (TitleMainManager.Instance == null) return;
         if (TitleMainManager.Instance.gameObject == null) return;
 
+        mAsyncLoad = null;
         mInitializeFlag = true;
         mStateMoveNum = NOT_STATE;
 
@@ -78,6 +120,20 @@
             clsNguiRenderSupport.DispOn(TitleMainManager.Instance.gameObject);
         }
         mState = eState.InitMain;
+    }
+
+    //------------------------------------------------------------------
+    //! @brief シーンのロード開始
+    //------------------------------------------------------------------
+    void StartLoad()
+    {
+        if (!mAsyncLoadMode)
+        {
+            Application.LoadLevelAdditive(MY_SCENE_NAME);
+            return;
+        }
+
+        mAsyncLoad = Application.LoadLevelAdditiveAsync(MY_SCENE_NAME);
     }
 
     //------------------------------------------------------------------
@@ -115,6 +171,7 @@
     //------------------------------------------------------------------
     void Deleted()
     {
+        // A load still in progress is kept; the next ManageInit waits for it instead of loading twice.
         if (!mInitializeFlag) return;
 
         mInitializeFlag = false;
